The Start button on the hero and item pick screen acts on any release, even after the player has pressed it and slid the finger or pointer away to change their mind. Its pressed look is made by adding 0.1 to the scale on press and subtracting it on release. The two sides check the mode separately, so a missed or unmatched release can leave the button permanently larger or smaller. The button should behave like a normal button: a release off it cancels, nothing is saved, and it always returns to its resting size.

Today the press and release are two independent halves. `OnMouseDown` plays the click sound and, when `isHelped` is true or `countIdHelp` is 10, does `localScale += (0.1, 0.1, 0.1)`. `OnMouseUp` runs its own copy of the same mode test and does `localScale -= (0.1, 0.1, 0.1)` before deciding whether to start. Nothing ties one release to one accepted press. Nothing records where the pointer was when the button went up.

The first consequence is that a release always counts. Unity sends `OnMouseUp` to the collider that received the press even when the pointer is released somewhere else. A player who presses Start, changes their mind and drags away still has the selection saved, the bonus rebuilt and page 4 opened. On the guided path `countIdHelp` also jumps to 11. A start button that cannot be cancelled is the gap I want to close.

The second consequence is scale drift. The size is accumulated rather than derived. Take a resting scale of (1, 1, 1) in helped mode. A press makes it (1.1, 1.1, 1.1). If the button is then hidden before the release arrives, probably through a page or dialog switch elsewhere in the menu, no `OnMouseUp` is delivered to the inactive object. The button keeps 1.1, and the next press takes it to 1.2. The reverse also holds: any release whose mode test passes when the press's test did not shrinks the button below its resting size.

My fix is to make the pressed state explicit. A new `isPressed` flag is set only when the press is accepted. The accept rule is `isHelped || countIdHelp == 10`, moved into one small helper so the press does not carry its own nested copy. On an accepted press I capture the current scale as `normalScale`, but only when not already pressed, so a stray second press cannot capture the enlarged size. The pressed look is then always `normalScale + 0.1` and the released look always `normalScale`, assigned rather than added. Repeated or unmatched events can no longer compound.

I capture the resting scale at press time, not in `Awake`. The menu builds this button in code, adds the component and sets its sprites. Whatever scale the menu gives the object afterwards is then picked up correctly, whereas `Awake` would probably run before that.

To tell a release over the button from one off it, I track `isPointerOver`. It is set on the press itself, since a press always starts over the collider. `OnMouseExit` clears it and `OnMouseEnter` sets it again. While the button is held, leaving it also drops the pressed look and coming back restores it, so the player sees that releasing now will cancel. I thought about `OnMouseUpAsButton`, which Unity provides for exactly this. But the start logic would then be split across two callbacks whose relative order I would rather not rely on. Keeping the decision inside `OnMouseUp` with my own flag leaves it in one place.

`OnMouseUp` now returns at once if no press was accepted. Otherwise it clears `isPressed`, restores the resting scale and returns if the pointer is no longer over the button. Only then does it run the existing mode logic. In helped mode that logic starts the game when `isClick` is true and otherwise calls `ViewDialog(7)`. At `countIdHelp == 10` it starts without the `isClick` check and then sets the counter to 11. These outcomes stay as they are for a release over the button. The mode is still tested at release time, as before, so a mode change between an accepted press and the release still decides the outcome. The only difference in that case is that the scale comes back correctly.

The save sequence appeared twice, once per mode. I move it into one method: save heroes, save items, rebuild the item bonus, and switch to page 4 only when `characterSelected` is not empty. Both branches call it, so the guided path's lack of an `isClick` test is still covered by that emptiness check alone. I keep the comment saying so, reworded to point at where the check now lives.

For the case where the button disappears mid-press, I add `OnDisable`. If a press is still open, it clears `isPressed` and puts the resting scale back. A later press then starts clean instead of from an enlarged size. `isPointerOver` needs no reset there, because every accepted press sets it again.

Two examples show the change. First, a player in helped mode with heroes 1 and 4 selected presses Start, drags off and releases. Today the scale goes 1 to 1.1 and back to 1, "1;4;" is saved and page 4 opens. With the change the scale goes 1 to 1.1, back to 1 on exit, and the release does nothing: no save, no page switch. Second, a player on the guided path at `countIdHelp` 9 presses the button. Today nothing grows and nothing happens on release. With the change the same is true, because the press is not accepted and the release returns early. The click sound still plays on every press, because that call stays before the accept test.

The header comment claims that release alone triggers the start. I extend it to say that only a release over the button counts and that the pressed look is measured from the resting scale. No public member changes. `spriteRenderer` and `sprites` stay as the menu assigns them. `Update` still drives the sprite and `isClick` each frame, and `SaveSelectHero`, `SaveSelectItem` and `SetItemInforAddProfile` are untouched.

A test should pin down several things. A press followed by a release over the button in helped mode saves and shows page 4 exactly as before. A press, an exit and a release saves nothing and leaves `countIdHelp` at 10 on the guided path. The scale equals the captured resting scale after any sequence of press, exit, enter, release and disable. A press that is not accepted followed by a release changes neither the scale nor any saved state.

@@ -3,6 +3,8 @@
  * selected. On release it persists the selected heroes and items as ";"-joined strings, rebuilds
  * the stat bonus from the selected items and switches to page 4. With isHelped false it works only
  * at countIdHelp 10, skipping the selection check, and advances the counter to 11.
+ * Only a release over the button counts: sliding off before releasing cancels the press. The
+ * pressed look is an offset from the resting scale, so repeated or missed events cannot drift it.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public SpriteRenderer spriteRenderer;
 	public Sprite[] sprites;
 	bool isClick;
+	// Scale the button rests at; the pressed look is always derived from it, never accumulated.
+	Vector3 normalScale;
+	// True between a press that the button accepted and the matching release.
+	bool isPressed;
+	// Whether the pointer is over the button during the current press.
+	bool isPointerOver;
 	// Update is called once per frame
 	void Update ()
 	{
@@ -29,40 +37,87 @@
 	void OnMouseDown ()
 	{
 		EffectSoundMenu.instance.PlayMusic ((int)SoundMenu.BUTTON_CLICK);
-		if (StaticLOLDefends.isHelped) {
-			this.transform.localScale += new Vector3 (0.1f, 0.1f, 0.1f);
-		} else {
-			if(StaticLOLDefends.countIdHelp==10) {
-				this.transform.localScale += new Vector3 (0.1f, 0.1f, 0.1f);
-			}
+		if (!AcceptsPress ()) {
+			return;
+		}
+		// A press always starts over the button; remember the resting scale the pressed look is
+		// derived from.
+		if (!isPressed) {
+			normalScale = this.transform.localScale;
+		}
+		isPressed = true;
+		isPointerOver = true;
+		ShowPressed (true);
+	}
+
+	void OnMouseEnter ()
+	{
+		isPointerOver = true;
+		if (isPressed) {
+			ShowPressed (true);
+		}
+	}
+
+	void OnMouseExit ()
+	{
+		isPointerOver = false;
+		if (isPressed) {
+			ShowPressed (false);
 		}
 	}
 
 	void OnMouseUp ()
 	{
+		if (!isPressed) {
+			return;
+		}
+		isPressed = false;
+		ShowPressed (false);
+		if (!isPointerOver) {
+			// Released after sliding off the button: the press is cancelled and nothing is saved.
+			return;
+		}
 		if (StaticLOLDefends.isHelped) {
-			this.transform.localScale -= new Vector3 (0.1f, 0.1f, 0.1f);
 			if (isClick) {
-				SaveSelectHero ();
-				SaveSelectItem ();
-				SetItemInforAddProfile ();
-				if(StaticLOLDefends.characterSelected.Count != 0){
-					MenuController.intance.SetInvisibleMember (4);
-				}
+				BeginGame ();
 			}else{
 				MenuController.intance.ViewDialog(7);
 			}
 		} else if (StaticLOLDefends.countIdHelp == 10) {
-			this.transform.localScale -= new Vector3 (0.1f, 0.1f, 0.1f);
-			SaveSelectHero ();
-			SaveSelectItem ();
-			SetItemInforAddProfile ();	
-			// The guided path does not check isClick, so this test alone keeps an empty selection
-			// on the pick screen; the counter still advances.
-			if(StaticLOLDefends.characterSelected.Count != 0){
-				MenuController.intance.SetInvisibleMember (4);
-			}
+			// The guided path does not check isClick, so the test in BeginGame alone keeps an empty
+			// selection on the pick screen; the counter still advances.
+			BeginGame ();
 			StaticLOLDefends.countIdHelp = 11;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A page switch can hide the button while it is held, and then no release arrives.
+		if (isPressed) {
+			isPressed = false;
+			ShowPressed (false);
+		}
+	}
+
+	// Presses count on the free path, or on the guided path only at its start step.
+	bool AcceptsPress ()
+	{
+		return StaticLOLDefends.isHelped || StaticLOLDefends.countIdHelp == 10;
+	}
+
+	void ShowPressed (bool pressed)
+	{
+		this.transform.localScale = pressed ? normalScale + new Vector3 (0.1f, 0.1f, 0.1f) : normalScale;
+	}
+
+	void BeginGame ()
+	{
+		SaveSelectHero ();
+		SaveSelectItem ();
+		SetItemInforAddProfile ();
+		if(StaticLOLDefends.characterSelected.Count != 0){
+			MenuController.intance.SetInvisibleMember (4);
 		}
 	}
 
